This class stores links between a payment type and a deal type, but its lookups only accept a payment type code. A caller cannot ask whether one particular link exists, cannot fetch that link, and gets only the first row when a payment type has several deal types. Nor can it ask which payment types serve a given deal type.

Make all four questions answerable from this class, against the database as it stands. Ignore letter case and trailing blanks in codes; a null or empty code matches nothing. Existing lookups must behave exactly as today.

The thing this class maps is a link, and a link is identified by two codes: PD_PAYTYPECODE and PD_DEALTYPECODE. The private GetModel that takes a DataRow reads both columns, so every object that leaves the class carries the full pair. The public lookups are narrower than that. They are shaped as if the payment type code alone identified a row, which suits a plain code table but not a table of links.

The existing Exists shows this well. It runs sp_PAYTYPE_DEALTYPE_Exists and answers whether the return value equals 1, with only a payment type code to go on. That tells a caller that the payment type is linked to something. It cannot tell the caller whether it is linked to a particular deal type, which is the natural question before offering a payment method or before storing a new link.

GetModel by payment type code has the matching problem on the fetching side. It fills a DataSet from sp_PAYTYPE_DEALTYPE_GetModel, checks that the first table has rows, and then takes Rows[0]. The comment above that check already admits that a code can match several rows. When it does, the rest are dropped silently, and the caller has no sign that there was more than one.

Take three links as an example: 01 with A1, 01 with B2, and 02 with A1. Today GetModel("01") returns a single object, whichever row the procedure puts first, probably the A1 one. A caller interested in B2 sees A1 and can easily conclude that B2 is not linked. Exists("01") presumably answers true, but it would answer the same if the B2 link were absent, so it does not settle the matter either.

With the new lookups, asking for the pair 01 and B2 gives the B2 object, and the matching existence check gives true. The pair 02 and B2 gives null and false. Listing by payment type 01 gives two objects, and listing by deal type A1 also gives two, one for 01 and one for 02. Those are the answers a link table ought to be able to give.

The first design question is where the matching happens. New stored procedures taking both codes would be the most direct route, but they would have to be deployed alongside the program, and a build that ran ahead of its database would fail at the call. I prefer to work with what the class can already obtain. The parameterless GetList is documented as finding everything, so filtering its result needs no database change at all.

A tempting shortcut for the payment type list is to call sp_PAYTYPE_DEALTYPE_GetModel again and map every row rather than the first. I decide against it, because its name and its present use both suggest a single result, and the procedure may well limit itself to one row. If it did, the list would be wrong without any error. It also offers nothing for the deal type direction, so I would end up with two different mechanisms for two mirror-image questions.

The other candidate is the paged GetList, which takes a strCondition argument. Using it would mean composing condition text from the codes and picking a page size large enough to hold everything, and its page and record counts would be noise here. Comparing plain strings in C# is simpler, and it leaves the paged method to the screens that actually page.

The price of filtering in memory is that every call reads all the links. The number of rows is bounded by the payment types multiplied by the deal types, and both are probably short lists of configuration data, so I accept that. Anyone who needs to check many pairs in a loop should fetch one list and inspect it, rather than ask for each pair separately. If the table ever grew large, a dedicated procedure could replace the filter behind the same signatures.

Moving the comparison out of the database means I have to say what equal means. SQL Server ignores trailing blanks when it compares character values with the equals operator, and its usual default collations ignore case. A strict ordinal comparison could therefore reject a code that the existing procedures probably accept. I trim trailing blanks and compare with OrdinalIgnoreCase, which also keeps the result independent of the server's culture. The collation of the real columns still has to be checked; if it is case-sensitive and two codes differ only by case, this rule would merge them.

Null and empty codes need a firm answer as well. What SqlHelper.GetString returns for a database null is its own affair, probably either null or an empty string. If I compared such values naively, a caller passing null might match a damaged row and believe a link exists. So an absent code on either side never matches: the lists come back empty, the pair lookup returns null, and the existence check returns false, all without an exception.

I build the pieces on each other so the rules live in one place. The existence check is simply whether the pair lookup finds something, the pair lookup walks the list for the payment type, and both lists share one private comparison. Results keep the order in which GetList delivers them, and if the table held the same pair twice, the pair lookup would return the first. The overloads for Exists and GetModel reuse the existing names because they ask the same question with one more code, while the two lists need distinct names since each takes a single string.

Compatibility is straightforward. The two-argument overloads differ in arity from the existing one-argument methods, so present calls still bind where they bind now, including a call that passes a null code. The body of the one-argument GetModel keeps its statements; only its comment grows, to point at the fuller lookups. StringComparison needs the System namespace, which becomes one more using directive, and the header comment has to say that some lookups now filter in memory instead of each having a procedure of its own.

A test should seed the three links above and pin down both directions: 01 yields exactly A1 and B2, A1 yields exactly 01 and 02, the pair 02 and B2 is absent, and the pair 01 and B2 comes back with both codes filled. It should also ask for "b2 " in lower case with a trailing blank and expect a match, and pass null and an empty string for each code and expect no match. Finally, it should call the one-argument Exists and GetModel against the same rows, to confirm that they still answer by payment type alone.

@@ -5,7 +5,10 @@
  * the procedure's out row count. Reads turn the first table of the returned DataSet into
  * Model.PAYTYPE_DEALTYPE objects through the private GetModel(DataRow) and GetList(DataSet).
  * P_DealType_GetPayTypeByCode returns its DataSet unmapped.
+ * Lookups of one link by both codes, and the lists for one pay type or one deal type, have no
+ * procedure of their own: they filter the result of the parameterless GetList in memory.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +98,18 @@
             return DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYTYPE_DEALTYPE_Exists", parameters, out rows) == 1;
         }
         /// <summary>
+        /// 判断支付类型与业务类型的对应关系是否存在
+        /// </summary>
+        /// <param name="PD_PAYTYPECODE">支付类型编码</param>
+        /// <param name="PD_DEALTYPECODE">业务类型编码</param>
+        /// <returns>是否存在该对应关系</returns>
+        public bool Exists(string PD_PAYTYPECODE, string PD_DEALTYPECODE)
+        {
+            // Unlike the overload above, this is true only when the two codes are linked to each
+            // other, not when the pay type merely has some link.
+            return GetModel(PD_PAYTYPECODE, PD_DEALTYPECODE) != null;
+        }
+        /// <summary>
         /// 根据条件获取实体
         /// </summary>
         /// <param name="PD_PAYTYPECODE">编码</param>
@@ -109,7 +124,8 @@
             DataSet ds = DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYTYPE_DEALTYPE_GetModel", parameters, "ds");
 
             // A pay type code can match several rows, but only the first row of the first table is
-            // mapped. No rows gives null.
+            // mapped. No rows gives null. GetListByPayType returns every link of the pay type, and
+            // the overload with two codes returns one particular link.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow r = ds.Tables[0].Rows[0];
@@ -119,6 +135,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据支付类型编码和业务类型编码获取实体
+        /// </summary>
+        /// <param name="PD_PAYTYPECODE">支付类型编码</param>
+        /// <param name="PD_DEALTYPECODE">业务类型编码</param>
+        /// <returns>返回实体，不存在时返回null</returns>
+        public Model.PAYTYPE_DEALTYPE GetModel(string PD_PAYTYPECODE, string PD_DEALTYPECODE)
+        {
+            // Should the same pair be stored twice, the first one in list order is returned.
+            foreach (Model.PAYTYPE_DEALTYPE link in GetListByPayType(PD_PAYTYPECODE))
+            {
+                if (IsSameCode(link.PD_DEALTYPECODE, PD_DEALTYPECODE))
+                    return link;
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,6 +168,38 @@
                                                             , parameters
                                                             , "ds");
             return GetList(ds);
+        }
+        /// <summary>
+        /// 获取指定支付类型对应的所有业务类型
+        /// </summary>
+        /// <param name="PD_PAYTYPECODE">支付类型编码</param>
+        /// <returns>返回列表实体，没有记录时返回空列表</returns>
+        public IList<Model.PAYTYPE_DEALTYPE> GetListByPayType(string PD_PAYTYPECODE)
+        {
+            // All links are read and filtered here; the order of GetList is kept.
+            IList<Model.PAYTYPE_DEALTYPE> links = new List<Model.PAYTYPE_DEALTYPE>();
+            foreach (Model.PAYTYPE_DEALTYPE link in GetList())
+            {
+                if (IsSameCode(link.PD_PAYTYPECODE, PD_PAYTYPECODE))
+                    links.Add(link);
+            }
+            return links;
+        }
+        /// <summary>
+        /// 获取指定业务类型对应的所有支付类型
+        /// </summary>
+        /// <param name="PD_DEALTYPECODE">业务类型编码</param>
+        /// <returns>返回列表实体，没有记录时返回空列表</returns>
+        public IList<Model.PAYTYPE_DEALTYPE> GetListByDealType(string PD_DEALTYPECODE)
+        {
+            // The same filter as GetListByPayType, applied to the other column.
+            IList<Model.PAYTYPE_DEALTYPE> links = new List<Model.PAYTYPE_DEALTYPE>();
+            foreach (Model.PAYTYPE_DEALTYPE link in GetList())
+            {
+                if (IsSameCode(link.PD_DEALTYPECODE, PD_DEALTYPECODE))
+                    links.Add(link);
+            }
+            return links;
         }
         /// <summary>
         /// 获取分页数据
@@ -166,6 +231,22 @@
             model.PD_DEALTYPECODE = DBUtility.SqlHelper.GetString(r["PD_DEALTYPECODE"]);
 
             return model;
+        }
+
+        /// <summary>
+        /// 判断两个编码是否相同
+        /// </summary>
+        /// <param name="stored">数据库中的编码</param>
+        /// <param name="wanted">需要查找的编码</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            // A missing code never matches, not even another missing code.
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted))
+                return false;
+            // Case and trailing blanks are ignored, as SQL Server does under its usual default
+            // collations.
+            return string.Equals(stored.TrimEnd(' '), wanted.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
